The cascade settings page gives no sign that a selection has been changed but not yet written back. Once the user picks another entry in either list, the row looks just as it did when the page opened, so a slip of the mouse wheel goes unnoticed until it is saved. Show an asterisk after the row's name while its selection differs from the one last loaded or saved. It should go away when the user picks the earlier entry again or the page is saved. What gets saved must stay the same.

The page has a simple cycle. On load it fills each list and selects the default for that property, and SaveProperties later writes each list's internal value to MainApp.PropRec without comparing it with anything. Between those two points nothing records which entry was selected at the start, so the page cannot tell a touched row from an untouched one. Because the save is unconditional and always returns true, an accidental selection goes through as quietly as a deliberate one.

What is missing is a reference point for each row. I keep two integers, one for the cascade list and one for the cascade sequence list, holding the selected index at the last moment the page and the stored properties are taken to agree. There are two such moments: the end of the load handler, after both defaults are selected, and the point in SaveProperties after both SetValue calls. One small method serves both, so load and save cannot drift apart in what they count as unchanged.

I compare indexes and not internal values. GetInternalVal is already used here, but its return type is not evident from the call, and comparing two boxed values with an operator could quietly compare references. SelectedIndex is a plain int, and the lists are filled only in the load handler as far as this page goes, so an index should keep meaning the same entry while the page is open. ComboBoxExt is probably derived from the standard ComboBox, which would give it both SelectedIndex and SelectedIndexChanged; a build confirms that at once.

For the sign itself I choose a trailing asterisk on the row label. Another text colour would depend on how it looks against the configured title colour, and a bold font would mean creating and disposing an extra Font. An asterisk needs no new translated word either. The label text is rebuilt from MainApp.WordCtrl.GetWord with the same word IDs each time, so the mark never has to be stripped from an existing string and cannot pile up after several changes.

Take a page that loads with index 0 selected in the cascade list. If the user picks index 1, the label today stays at the word for LabelCascade; with the change it becomes that word followed by a space and an asterisk, while the sequence row keeps its plain text. Going back to index 0 makes the comparison equal again and the label returns to the plain word. If the user saves at index 1 instead, index 1 becomes the reference, the mark disappears, and a later move to index 0 brings it back.

Event order matters during loading. Filling the lists and choosing the defaults may raise SelectedIndexChanged while the reference indexes still hold their initial -1, which would mark rows the user never touched. I therefore attach the handler only after the defaults are set and the reference is taken. If a list ends up with no selection, its index is -1 and so is its reference, so it shows no mark. Should the load handler ever run twice, the handler would be attached twice, but it only recomputes the label texts, so the result is the same.

The mark has a limited meaning that I want to keep clear: it says that the page differs from what was last loaded into it or written by it to the property store, not that the recorder itself is out of date. In SaveProperties the reference is renewed only after both writes, so if a SetValue call throws, the marks remain. The values passed to SetValue and the true result are untouched. The setup screen refers to this page by its type, and neither the class name nor the parameterless constructor changes.

A test should load the page and check that neither label ends with the mark, then change one list and check that only its row is marked. It should cover returning to the first entry, and saving followed by a further change. It is also worth pinning down that SaveProperties still returns true and writes both values when no row is marked, because the mark informs the user and must not turn into a filter on what is written.

@@ -3,6 +3,7 @@
  * property. The constructor sets the label text for the current language. The load handler fills
  * each list with its property's items and then selects that property's default. SaveProperties
  * writes each list's internal value back without a check and always reports success.
+ * A row whose selection differs from the last loaded or saved one has a mark after its label.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         private Label labelCascadeSequence;
         private ComboBoxExt comboCascadeSequence;
 
+        /// <summary>Added to the label of a row whose selection is not saved yet.</summary>
+        private const string ChangedMark = " *";
+        /// <summary>Cascade index as last loaded or saved; -1 means no selection.</summary>
+        private int m_cascadeIndex = -1;
+        /// <summary>Cascade sequence index as last loaded or saved; -1 means no selection.</summary>
+        private int m_cascadeSequenceIndex = -1;
+
         public PageRecDispCascade()
         {
             InitializeComponent();
@@ -71,6 +79,38 @@
             CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispCascadeSequence, this.comboCascadeSequence);
             // Property 181 follows the same fill-then-select order as property 180.
             CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispCascadeSequence, this.comboCascadeSequence);
+
+            // The handler is attached only now, so that filling the lists does not mark any row.
+            this.KeepSelections();
+            this.comboCascade.SelectedIndexChanged += new System.EventHandler(this.Combo_SelectedIndexChanged);
+            this.comboCascadeSequence.SelectedIndexChanged += new System.EventHandler(this.Combo_SelectedIndexChanged);
+        }
+
+        private void Combo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateChangedMarks();
+        }
+
+        /// <summary>Takes the current selections as the unchanged state and clears the marks.</summary>
+        private void KeepSelections()
+        {
+            this.m_cascadeIndex = this.comboCascade.SelectedIndex;
+            this.m_cascadeSequenceIndex = this.comboCascadeSequence.SelectedIndex;
+            this.UpdateChangedMarks();
+        }
+
+        /// <summary>Shows the mark on each row whose selection differs from the kept one.</summary>
+        private void UpdateChangedMarks()
+        {
+            this.labelCascade.Text = this.GetRowText(WordIds.LabelCascade, this.comboCascade.SelectedIndex != this.m_cascadeIndex);
+            this.labelCascadeSequence.Text = this.GetRowText(WordIds.LabelCascadeSequence, this.comboCascadeSequence.SelectedIndex != this.m_cascadeSequenceIndex);
+        }
+
+        /// <summary>Returns the row's label in the current language, with the mark if changed.</summary>
+        private string GetRowText(WordIds id, bool changed)
+        {
+            string text = MainApp.WordCtrl.GetWord((int)id);
+            return changed ? text + ChangedMark : text;
         }
 
         /// <summary>プロパティ値を保存する処理（画面→PROP）</summary>
@@ -81,6 +121,9 @@
 
             /*カスケードシーケンス*/
             MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispCascadeSequence, this.comboCascadeSequence.GetInternalVal());
+
+            // Both values are written, so the current selections are the new unchanged state.
+            this.KeepSelections();
 
             // This page always reports success. No check is made before the two values are
             // written, unlike the camera title page.
